With the mirror toggle on, dragging a control point keeps only the dragged point inside the grid. The point on the other side moves by the mirrored offset with no check, so it can leave the grid and end up where the user cannot reach it. A mirrored drag should stop or slide so that both points stay inside, also when the curve is rotated. If the permitted movement of any point drag shrinks to nothing, the point, and its partner when mirroring, should return to where it was pressed. Whole-curve drags must behave as they do now.

The mirrored branch of OnMouseMove writes the opposite point's Transformation as its press-time value plus the drag with X negated. The offset it uses has been through CutTranslationVector, and for a selected point that leads to CutTranslationVectorForSinglePoint. The checks there compare newPosition, which is the dragged point, with the box. The opposite point never enters the calculation, so nothing holds it back.

A plain example without rotation shows the gap. Take a grid 400 wide and 300 high, the dragged point starting at (300, 100) and its partner at (20, 100), and a drag of (60, 25). The dragged point ends at (360, 125), which is inside, so the offset passes unchanged. The partner receives (-60, 25) and lands at (-40, 125), outside the left edge.

The limit belongs in CutTranslationVectorForSinglePoint and not in the branch that assigns the opposite Transformation. If I clamped only the partner at the moment of writing, the dragged point would keep going while the partner stood still, and the two would no longer be mirror images. The offset itself has to be shortened before either point uses it. Both assignments in OnMouseMove can then stay as they are, since they receive an offset that suits the pair.

Rotation is the part that needs care. The negated X applies in the curve's unrotated frame, whereas the box is in grid coordinates. On screen the partner's movement is therefore the drag reflected across the rotated vertical axis. I build that reflection as one matrix: rotate back, flip X, rotate forward. A reflection is its own inverse, so the same matrix takes the drag to the partner's movement and takes the limited movement back to the dragged point.

The order of work is to let the existing checks limit the dragged point first, reflect the result, limit the partner on each axis, and reflect back. Limiting per axis matters because it lets the pair slide along an edge. In the example above the partner's (-60, 25) becomes (-20, 25), which reflects back to (20, 25). The dragged point ends at (320, 125) and the partner at (0, 125), so the vertical part of the drag survives.

A turned curve gives the same kind of result along the other axis. With a rotation of 90 degrees in the same grid, let the dragged point start at (200, 250), the partner at (200, 30), and the drag be (0, 40). The partner's movement is (0, -40), so today it goes to y -10. With the new limit it gets (0, -30) and stops at y 0, and the dragged point moves 30 down to y 280. Simply negating the screen X would miss this case completely, because the drag has no X part.

When the curve is turned by some other angle, reflecting the limited movement back can change both of its components, and the dragged point may then cross an edge it had respected before. For that reason a last step shortens the whole vector to the share that fits the dragged point. Shortening along a straight line cannot push the partner out again, because its start and its limited end both lie in the same rectangle. I prefer this to repeating the two limits in a loop, which would need a stopping rule and could still finish slightly outside. The price is that the pair can stop sliding when both points are held by edges at once, which I accept.

A point may already lie outside the grid when the drag starts, probably after the whole curve has been moved partly out of view. Forcing the partner inside at once would make the dragged point jump by the same distance under the mouse. So the allowed rectangle for each point is the grid stretched to include its starting position. A partner that starts outside can stay or come back in, but it is not carried further out. The existing checks still pull the dragged point inwards, as far as the partner's limit allows.

The share calculation divides by the offset, so rounding needs some attention. After two reflections a component that ought to be 0 can be a tiny nonzero number. If the point stands exactly on an edge, dividing the allowed distance by that number would give a share of 0 and freeze the drag. I treat an overshoot below 1e-9 as fitting, which covers this case and also keeps a zero offset out of the division.

The early return in OnMouseMove becomes more noticeable once the partner limits the drag. Suppose the partner starts on the left edge and the dragged point at x 300. The mouse goes 30 left, so the dragged point is at 270, and the next event reports 10 right of the press. The new limit gives 0, and returning at that moment would leave the point at 270 even though the total offset since the press is nothing. So a zero offset now writes the press-time positions back, unless the dragged point is already there.

That check applies to every point drag, mirrored or not, because the cause is the same: the offset is a total and not a step. It also means that a press without movement still returns early and does not set IsModified. When _controlPointToMove is null the method returns as it does today, so the whole-curve path is unaffected. The signatures of the existing methods also stay the same.

Tests should pin both numeric examples, the partner starting on an edge, the partner starting outside, and the return to the press position after a drag away from it. An angle such as 30 degrees deserves a case that asserts only that both points end inside the grid and remain mirror images. A drag with the toggle off should give the same clamped offset as before, because the new limit runs only when an opposite point is set.

@@ -4,8 +4,9 @@
  * curve path captures the mouse and stores the starting state. OnMouseMove then takes the total
  * offset since the press, clamps it to a bounding box and writes the result to the view model
  * until button-up releases capture. With the mirror toggle checked, the point at the symmetric
- * index moves too, with its horizontal offset negated. Init runs once after loading and connects
- * the view model's world/frame mappings to the viewport scene.
+ * index moves too, with its horizontal offset negated, and the offset is limited so that neither
+ * point is carried out of the grid. Init runs once after loading and connects the view model's
+ * world/frame mappings to the viewport scene.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private ControlPointViewModel _oppositeControlPointToMove;
 
         /// <summary>
-        /// The opposite point's Transformation at press time; only assigned when mirroring found an
+        /// The opposite point's Transformation at press time, used as the base for its mirrored
+        /// offset and for keeping it inside the grid; only assigned when mirroring found an
         /// opposite point.
         /// </summary>
         private Vector _oppositeControlPointToMoveTransformation;
@@ -175,11 +177,17 @@
                 return;
 
             Vector translationVector = args.GetPosition(this) - _startPointMouse;
-            // The clamped offset is still the total since the press; a zero result leaves
-            // positions untouched.
+            // The clamped offset is still the total since the press. A zero result leaves the
+            // whole curve untouched, but puts a point that was dragged away back to its press
+            // position.
             translationVector = CutTranslationVector(translationVector);
             if (QuatatoFloatingPointExtensions.AlmostEqual(translationVector.Length, 0f))
-                return;
+            {
+                if (this._controlPointToMove == null ||
+                    this._controlPointToMove.Transformation == this._currentControlPointToMoveTransformation)
+                    return;
+                translationVector = new Vector(0, 0);
+            }
 
             if (this._controlPointToMove != null)
             {
@@ -204,7 +212,7 @@
                 {
                     // Negating X mirrors the motion across the curve's vertical axis: dragging a
                     // point right by 10 moves its partner left by 10, and both move the same
-                    // amount vertically.
+                    // amount vertically. The offset is already limited for both points.
                     this._oppositeControlPointToMove.Transformation =
                         this._oppositeControlPointToMoveTransformation + new Vector(
                             -transformationMatrix.OffsetX,
@@ -319,6 +327,11 @@
             {
                 translationVector.Y = boundingBox.Top - newPosition.Y;
             }
+            if (this._oppositeControlPointToMove != null)
+            {
+                Point oppositePosition = (this._oppositeControlPointToMove.InitialPosition + this._oppositeControlPointToMoveTransformation) * transformationMatrix;
+                translationVector = LimitMirroredTranslation(translationVector, newPosition, oppositePosition, boundingBox);
+            }
             return translationVector;
         }
 
@@ -329,6 +342,48 @@
                 return CutTranslationVectorForSinglePoint(translationVector);
             }
             return CutTranslationVectorForAllPoints(translationVector);
+        }
+
+        /// <summary>
+        /// Shortens a mirrored drag so that neither point of the pair is carried out of the box.
+        /// </summary>
+        private Vector LimitMirroredTranslation(Vector translationVector, Point draggedStart, Point oppositeStart, Rect boundingBox)
+        {
+            // Reflects a screen offset across the curve's rotated vertical axis; applying it twice
+            // gives the offset back.
+            Matrix mirrorMatrix = new Matrix();
+            mirrorMatrix.Rotate(-ViewModel.Rotation);
+            mirrorMatrix.Scale(-1, 1);
+            mirrorMatrix.Rotate(ViewModel.Rotation);
+
+            // A point that starts outside the box may stay there, but is not moved further out.
+            Rect draggedBounds = Rect.Union(boundingBox, draggedStart);
+            Rect oppositeBounds = Rect.Union(boundingBox, oppositeStart);
+
+            // Limiting each axis separately lets the opposite point slide along an edge.
+            Vector oppositeVector = translationVector * mirrorMatrix;
+            oppositeVector.X = LimitToRange(oppositeVector.X, oppositeBounds.Left - oppositeStart.X, oppositeBounds.Right - oppositeStart.X);
+            oppositeVector.Y = LimitToRange(oppositeVector.Y, oppositeBounds.Top - oppositeStart.Y, oppositeBounds.Bottom - oppositeStart.Y);
+
+            // On a rotated curve the way back can push the dragged point over an edge, so the
+            // whole vector is shortened to the share that fits.
+            Vector limitedVector = oppositeVector * mirrorMatrix;
+            double share = Math.Min(
+                ShareWithinRange(limitedVector.X, draggedBounds.Left - draggedStart.X, draggedBounds.Right - draggedStart.X),
+                ShareWithinRange(limitedVector.Y, draggedBounds.Top - draggedStart.Y, draggedBounds.Bottom - draggedStart.Y));
+            return limitedVector * share;
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static double ShareWithinRange(double offset, double min, double max)
+        {
+            double limited = LimitToRange(offset, min, max);
+            // Rounding noise must not block a drag that starts exactly on an edge.
+            return Math.Abs(offset - limited) < 1e-9 ? 1d : limited / offset;
         }
 
         /// <summary>
